When an inrush download arrives with an original sample count of zero, the general record gets an interval duration of infinity or NaN, and a negative count gives a negative one. Such a value is no usable length and spoils whatever is calculated from it later. The record should carry an interval duration of 0 in these cases, while downloads with a positive count keep today's result.

The interval duration in the settings is the total inrush duration divided by `_originalInrushNumberOfSamples`. Because `parsedDuration` is a double, the division runs in floating point, so a count of 0 raises nothing. The result is simply stored in `IntervalDuration`, and the comment above the assignment even says that this can be infinite or NaN. Nothing at that point checks the divisor, so a download without samples produces a record that looks complete but holds a number nobody can use. Anything that later multiplies an index by the interval duration, or compares against it, probably goes wrong far away from the cause.

With a duration of 10 and a count of 500, the present line gives 0.02, and it must go on doing so. With 10 and a count of 0 it gives positive infinity, and with 0 and 0 it gives NaN. With 10 and a count of -1 it gives -10, which is finite but just as meaningless as a length of time. Under the new rule the first case still gives 0.02 and the other three all give 0.

I choose 0 because it is finite and reads naturally as "no interval length known". Throwing would be the stricter answer, but it would turn a record that can be built today into a failed one, and the remaining settings are still worth having. Treating the divisor as at least 1 is also tempting, but it would report the whole duration as the length of one interval, which claims a sample that does not exist. Testing the quotient for NaN and infinity afterwards would miss the negative count, so the check belongs on the count, before the division.

I put the rule in a small private method next to `BuildSettings`, so that the assignment stays a single line like its neighbours and the reason for the zero has a place to be written down. The remark about infinite or NaN results stops being true and has to go, and the summary on `_originalInrushNumberOfSamples` should say that it only divides when it is positive. The constructor keeps its signature: `Xml2PQDataFactory` refers to this class through `typeof`, so the instance is probably created by reflection, and a different parameter list might only fail at run time. What still has to be checked is whether a consumer of the settings divides by `IntervalDuration`, since 0 would then need care there; infinity or NaN would hardly have served it better.

A test should pin down the ordinary case of 10 over 500 giving 0.02, then a zero count with a non-zero duration, a zero count with a zero duration, and a negative count, each expecting exactly 0. A count of 1 is worth adding as the boundary, where the interval duration must equal the full duration.

@@ -26,7 +26,8 @@
         /// </summary>
         private readonly int _numberOfTimeStamps;
         /// <summary>
-        /// Used as the divisor for IntervalDuration and copied into the record properties.
+        /// Used as the divisor for IntervalDuration when it is positive, and copied into the
+        /// record properties as it is.
         /// </summary>
         private readonly int _originalInrushNumberOfSamples;
         private readonly PowerMasterClampDataBuilder _clampDataBuilder;
@@ -139,11 +140,26 @@
             actualSettingsUsed.VoltageRatio = parsedVr;
             actualSettingsUsed.VoltageRatioSecondary = parsedVrs;
             actualSettingsUsed.TrikotStarFactorId = parsedTrikotStarFactorId;
-            // This is the total inrush duration spread over the original sample count, in double
-            // arithmetic. For example, 10 / 500 = 0.02. A count of 0 gives an infinite or NaN
-            // result rather than an exception.
-            actualSettingsUsed.IntervalDuration = parsedDuration / _originalInrushNumberOfSamples;
+            actualSettingsUsed.IntervalDuration = GetIntervalDuration(parsedDuration);
             actualSettingsUsed.InrushSettings = new InrushSettingsBuilder(_parameters.RECORD_PARAMS.INRUSH_PARAMS).Build();
+        }
+
+        /// <summary>
+        /// Spreads the total inrush duration over the original sample count, in double
+        /// arithmetic. For example, 10 / 500 = 0.02.
+        /// </summary>
+        /// <param name="totalDuration">The duration of the whole inrush recording.</param>
+        /// <returns>The duration of one interval, or 0 if there are no samples.</returns>
+        private double GetIntervalDuration(double totalDuration)
+        {
+            // Dividing by a count of 0 would not throw but give an infinite or NaN duration, and
+            // a negative count would give a negative one. Neither is a usable interval length.
+            if (_originalInrushNumberOfSamples <= 0)
+            {
+                return 0;
+            }
+
+            return totalDuration / _originalInrushNumberOfSamples;
         }
     }
 }
